Leads and relations can only be converted one at a time. Anyone with a selection to convert has to loop over the single calls. Each call then looks up the procedure name again and logs a missing setting again, and the first failure ends the loop unless the caller handles it.

We want to convert a whole selection in one call, in both directions. It should return the new id for each source item. An item that fails should be logged and left out while the rest continue. Repeated items should convert once, and blank relation ids should be skipped. The existing single conversions must behave as they do today.

The repository offers two conversions, a lead from an external relation and a relation from a lead. Each takes exactly one source item, works out which stored procedure to run, executes it and returns the new id as an int. Nothing accepts a selection, so converting twenty leads means twenty independent calls, with the caller holding the bookkeeping.

The cost of that loop comes from how each method is built. Finding the procedure name and running the procedure sit in one body. In AddNewLeadFromRelation the name starts as dbo.CreateNewLeadFromExternalEntity, the setting may replace it, and an empty setting produces a log entry before the call goes ahead. Repeating the call repeats all of that, so one missing setting fills the log with an identical entry per item.

Failure is the more serious part. The procedure creates something on every successful call, so a loop that stops halfway leaves real leads or relations behind. If the caller loses the ids collected so far and starts again, items already converted are probably converted a second time, unless the procedures themselves guard against it, which still has to be checked. A bulk call therefore needs a clear answer for partial success, not only a shorter way to write the loop.

I separate the two steps in both directions. One private method resolves the procedure name and another executes it for a single item. The public single methods become a combination of the two, and the new bulk methods resolve the name once and execute it for each item. The SQL text, the argument order and the cast to int then exist once per direction, so single and bulk conversion cannot drift apart.

The simplest alternative is a bulk method that calls the existing single method in a loop. It would work, but it keeps the repeated setting lookup and its repeated log entry. In the lead direction it would also treat a broken configuration as a separate failure for every relation. A configuration error concerns the whole selection, so it should stop the call before anything is converted, and resolving the name ahead of the loop gives that.

Another option is to have the single methods delegate to the bulk ones. That goes wrong on errors, because a single call has to throw when its procedure fails, while a bulk call has to carry on. It also changes what a null relation id does today, since the single method passes it straight to the procedure and a dictionary cannot hold it as a key. Keeping the shared part at the level of one execution avoids both problems.

For the result I choose a dictionary from source id to new id. A plain list of new ids loses its alignment as soon as one item is left out. With a dictionary the caller can compare its own selection with the keys and see exactly which items failed, and it can retry only those. The failure entry in the log ends with the id of the item, so the two can be matched up.

I do not wrap the whole selection in one transaction. All or nothing would discard good conversions because of one bad lead, and the procedures may manage transactions of their own, which I would have to check first. Executing them one by one is also how they run today, so each item keeps the behaviour it already has.

Take a selection of leads 12, 15 and 12, with the setting missing and the procedure failing for 15. Under the present code a plain loop converts 12, then throws on 15 and never reaches the third call, having logged the missing setting twice. If the caller catches the error itself, 12 is sent to the procedure twice. Under the new code the missing setting is logged once, 12 is converted once, 15 gets one failure entry, and the result holds a single pair with key 12. If the procedure returns 501 for it, the value is 501.

In the other direction take the relation ids "A1", an empty string and "B2". Today the empty string goes to the procedure like any other value when the single method is called. In a selection it names nothing to convert, so I filter out null and empty ids, and the result has keys "A1" and "B2" if both succeed. Together with dropping repeated ids, the filter also guarantees that storing an id can never fail after the lead has been created. The single method keeps passing on whatever it receives.

I copy the selection into a list before the loop starts. The caller may well hand over a query that is still lazy and runs on the same dataContext. Executing a procedure while such a query is being read can fail because of the open reader. Reading it completely first removes that dependency, and it is also the natural moment to drop duplicates. An empty selection simply gives an empty dictionary, although the name lookup still takes place.

A procedure that returns no row still yields 0, because FirstOrDefault on decimals does so and the single methods already return that value. I keep the 0 in the bulk result instead of treating it as a failure, so that both ways of calling agree. The single methods also keep their handling of errors. The lead direction logs a settings failure inside the lookup and again in its outer catch, and the relation direction lets procedure failures propagate without an entry. Only the comments that describe where this happens need adjusting, together with the file header, which says every caught exception is rethrown.

The bulk methods are public on the class, and I leave the interface alone. Some code creates the repository as LeadRepository and can use them directly, while the web service holds it as ILeadRepository and would need the interface extended first. That is a separate step, and other implementations of the interface may be affected by it. No existing signature changes, so present callers compile as before.

A test should pin down four things for each direction. A mixed selection returns only the items that succeed and still processes those after the failing one. A repeated id reaches the procedure once. A missing setting produces one entry regardless of how many items are passed. A settings lookup that throws converts nothing and reaches the caller. For the single methods it is enough to confirm that a failing procedure still throws and that a result without rows still gives 0.

@@ -2,10 +2,11 @@
  * Reads leads and converts between leads and relations through the repository's shared
  * dataContext. One method lists the leads for a postal code, each with its status name. Another
  * checks whether a status is both final and successful. Two more run stored procedures that create
- * a lead from an external relation or a relation from a lead, returning the new id. The two
+ * a lead from an external relation or a relation from a lead, returning the new id. Both
+ * conversions also have a bulk form that returns the new id for each converted item. The two
  * procedure names come from application settings and fall back to a built-in default, with a log
  * entry, when a setting is empty. Exceptions caught in each method are logged through
- * ErrorLogHandling and rethrown.
+ * ErrorLogHandling and rethrown, except that the bulk forms log a failed item and continue.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -67,39 +68,67 @@
             ErrorLogHandling custErrorlog = new ErrorLogHandling();
             try
             {
-                // This default stays in use when the setting is missing. Convert.ToString of a
-                // missing key gives an empty string, so the else branch logs an entry and
-                // execution continues with this name.
-                string store = "dbo.CreateNewLeadFromExternalEntity";
+                string store = GetNewLeadStore(custErrorlog);
+                return ExecuteNewLead(store, relationID, dataBaseName, tableName, userID);
+            }
+            catch (Exception ex)
+            {
+                // This catch also receives the exception rethrown by GetNewLeadStore, so a
+                // settings failure is logged twice before it propagates.
+                custErrorlog.SaveError("", "System", "LeadRepository/AddNewLeadFromRelation", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Create New Lead From External Entity getting app key value.");
+                throw ex;
+            }
+        }
+
+        public IDictionary<string, int> AddNewLeadsFromRelations(IEnumerable<string> relationIDs, string dataBaseName, string tableName, int userID)
+        {
+            ErrorLogHandling custErrorlog = new ErrorLogHandling();
+            string store = GetNewLeadStore(custErrorlog);
+            Dictionary<string, int> leadIds = new Dictionary<string, int>();
+            // Blank ids are skipped and repeated ids are converted once. The selection is read
+            // completely first, because it may be a query on the same dataContext.
+            foreach (string relationID in relationIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList())
+            {
                 try
                 {
-                    string storeValue = Convert.ToString(WebConfigurationManager.AppSettings["CreateNewLeadFromExternalEntity"]);
-
-                    if (!string.IsNullOrEmpty(storeValue))
-                        store = storeValue;
-                    else
-                        custErrorlog.SaveError("", "System", "LeadRepository/AddNewLeadFromRelation", "null value is at CreateNewLeadFromExternalEntity in app.setting", "null value is at CreateNewLeadFromExternalEntity in app.setting", "Error generating at Create New Lead From External Entity getting app key value.");
+                    leadIds.Add(relationID, ExecuteNewLead(store, relationID, dataBaseName, tableName, userID));
                 }
                 catch (Exception ex)
                 {
-                    custErrorlog.SaveError("", "System", "LeadRepository/AddNewLeadFromRelation", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Create New Lead From External Entity getting app key value.");
-                    throw ex;
-                }
-
-                // The four arguments bind in order to the placeholders {0} to {3}. The first
-                // column of the first row is read as a decimal and cast to int, which drops any
-                // fraction. If no row comes back, FirstOrDefault yields 0 and the method returns
-                // 0.
-                decimal leadId = dataContext.Database.SqlQuery<decimal>("exec " + store + " {0},{1},{2},{3}", relationID, dataBaseName, tableName, userID).FirstOrDefault();
-                return (int)leadId;
-            }
-            catch (Exception ex)
-            {
-                // This outer catch also receives the exception rethrown by the inner settings
-                // catch, so a settings failure is logged twice before it propagates.
+                    // A failed relation is left out of the result and the others still run.
+                    custErrorlog.SaveError("", "System", "LeadRepository/AddNewLeadsFromRelations", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Add New Leads From Relations for relation " + relationID);
+                }
+            }
+            return leadIds;
+        }
+
+        private string GetNewLeadStore(ErrorLogHandling custErrorlog)
+        {
+            // This default stays in use, with a log entry, when the setting is missing or empty.
+            string store = "dbo.CreateNewLeadFromExternalEntity";
+            try
+            {
+                string storeValue = Convert.ToString(WebConfigurationManager.AppSettings["CreateNewLeadFromExternalEntity"]);
+
+                if (!string.IsNullOrEmpty(storeValue))
+                    store = storeValue;
+                else
+                    custErrorlog.SaveError("", "System", "LeadRepository/AddNewLeadFromRelation", "null value is at CreateNewLeadFromExternalEntity in app.setting", "null value is at CreateNewLeadFromExternalEntity in app.setting", "Error generating at Create New Lead From External Entity getting app key value.");
+            }
+            catch (Exception ex)
+            {
                 custErrorlog.SaveError("", "System", "LeadRepository/AddNewLeadFromRelation", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Create New Lead From External Entity getting app key value.");
                 throw ex;
             }
+            return store;
+        }
+
+        private int ExecuteNewLead(string store, string relationID, string dataBaseName, string tableName, int userID)
+        {
+            // The four arguments bind in order to {0} to {3}. The cast to int drops any fraction,
+            // and an empty result returns 0.
+            decimal leadId = dataContext.Database.SqlQuery<decimal>("exec " + store + " {0},{1},{2},{3}", relationID, dataBaseName, tableName, userID).FirstOrDefault();
+            return (int)leadId;
         }
 
         public bool LeadStatusIsFinal(int statusId)
@@ -124,8 +153,34 @@
 
         public int AddNewRelationFromLead(string relationPrefix, string RangeFrom, string RangeTo, int leadID, int userID, bool isRelation)
         {
+            string store = GetNewRelationStore(new ErrorLogHandling());
+            return ExecuteNewRelation(store, relationPrefix, RangeFrom, RangeTo, leadID, userID, isRelation);
+        }
+
+        public IDictionary<int, int> AddNewRelationsFromLeads(string relationPrefix, string RangeFrom, string RangeTo, IEnumerable<int> leadIDs, int userID, bool isRelation)
+        {
+            ErrorLogHandling custErrorlog = new ErrorLogHandling();
+            string store = GetNewRelationStore(custErrorlog);
+            Dictionary<int, int> relationIds = new Dictionary<int, int>();
+            // Repeated ids are converted once, and the selection is read completely first.
+            foreach (int leadID in leadIDs.Distinct().ToList())
+            {
+                try
+                {
+                    relationIds.Add(leadID, ExecuteNewRelation(store, relationPrefix, RangeFrom, RangeTo, leadID, userID, isRelation));
+                }
+                catch (Exception ex)
+                {
+                    // A failed lead is left out of the result and the others still run.
+                    custErrorlog.SaveError("", "System", "LeadRepository/AddNewRelationsFromLeads", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Add New Relations From Leads for lead " + leadID);
+                }
+            }
+            return relationIds;
+        }
+
+        private string GetNewRelationStore(ErrorLogHandling custErrorlog)
+        {
             string store = "dbo.CreateNewRelationFromLeads";
-            ErrorLogHandling custErrorlog = new ErrorLogHandling();
             try
             {
                 string storeValue = Convert.ToString(WebConfigurationManager.AppSettings["CreateNewRelationFromLeads"]);
@@ -143,8 +198,13 @@
                 throw ex;
             }
 
-            // This call sits outside the try block, so failures from the procedure propagate
-            // without a log entry here. The six arguments bind in order to {0} to {5}, and an
+            return store;
+        }
+
+        private int ExecuteNewRelation(string store, string relationPrefix, string RangeFrom, string RangeTo, int leadID, int userID, bool isRelation)
+        {
+            // Failures from the procedure propagate to the calling method without a log entry
+            // here. The six arguments bind in order to {0} to {5}, and an
             // empty result returns 0.
             decimal relationId = dataContext.Database.SqlQuery<decimal>("exec " + store + " {0},{1},{2},{3},{4},{5}", relationPrefix, RangeFrom, RangeTo, leadID, userID, isRelation).FirstOrDefault();
             return (int)relationId;
